A query always copies the binary source from its current position until the source has nothing left, so a caller who needs only the records before a known position gets everything after it too. Allow an optional end position per query, with unbounded copying still the default.

On each pass the worker takes the source position into m_CurrentTrans and immediately calls ReadDataAsIsSimple under the same lock. The only thing that can make greading null is the source itself, and the null test just after the lock is how the pass recognises that there is nothing more to copy. So the extent of a query is decided entirely by the source. If data is still being added while an async query runs, the result probably grows with it, and the caller has no means of saying where to stop.

The position is already in hand before every read, so that is the natural place to compare it with a limit. When the limit is reached I leave greading null and skip the read, which sends the pass down the same branch as an exhausted source, so no second way of finishing is needed. Trimming the bytes of a chunk to hit the limit exactly is the alternative, but the position is an opaque long here and nothing shows that it counts bytes, so cutting inside a chunk would be a guess. A chunk that starts before the limit is therefore copied whole.

Take a limit of 500 and chunks that start at 0, 200, 400 and 600. Today all four are read. With the limit, 400 is below 500 and is read, while 600 is not, so greading is null and the copy ends after three chunks. With the default of -1 the comparison is never applied and all four are read as before. A limit of 0 is a real limit and copies nothing, which is why negative, not zero, means unbounded.

The limit stays on the instance until it is set again, so whoever reuses one has to reset it, and it should be set before the copy starts. QueryContentRunner only calls SetAsync on the implementor, so it keeps the unbounded behaviour. A test should pin down a start exactly at the limit, which is not read, a start just below it, which is, and the untouched default. Since the position is restored after an error, a repeated pass makes the same comparison and reaches the same decision.

@@ -44,6 +44,20 @@
 		/// </summary>
 		protected long m_CurrentTrans;
 
+		/// <summary>
+		/// Binary source position at which the copy ends; negative copies to the end of the source.
+		/// </summary>
+		protected long m_EndTrans = -1;
+
+		/// <summary>
+		/// Sets the position at which the copy ends. A chunk that starts before it is copied whole.
+		/// Call before the copy starts; the value is kept until it is set again.
+		/// </summary>
+		public virtual void SetEndTransaction(long endTrans)
+		{
+			m_EndTrans = endTrans;
+		}
+
 		public virtual void SetInstance( QueryIO queryIO , DataSourceProvider binaryIO , AccessToEJService ejService  )
 		{
 			m_QueryIO = queryIO;
@@ -207,7 +221,11 @@
 				lock(m_BinaryIO)
 				{
 					m_CurrentTrans = m_BinaryIO.GetCurrentTransaction();
-					greading = m_BinaryIO.ReadDataAsIsSimple();
+					// Reaching the end position is handled like an exhausted source.
+					if (m_EndTrans >= 0 && m_CurrentTrans >= m_EndTrans)
+						greading = null;
+					else
+						greading = m_BinaryIO.ReadDataAsIsSimple();
 				}
 
 				if (greading == null)
